The diagnostic summary on todo-change verdicts is meant to be a short whitelist of source, column and the refs key names, and the whole frame must not end up in it. Today it is unbounded in three ways. A source or column that is an object or array is copied as its full raw JSON, including everything nested under it. Long string values are copied whole. Every refs key is listed, however many there are. The summary should stay short and limited to the whitelisted fields whatever a frame carries, because it is written to the log for every todo frame.

The summary is built by `Summarize`, and `Decide` calls it for every todo_changed frame before the refs checks, so both Forward and Malformed verdicts carry it. The receive path logs `v.Summary` in both cases, on the warning for bad frames and on the info line for forwarded ones. The doc comments call it a short summary, a whitelist of source, column and refs keys, and say the whole frame stays out of it. The local helper `Str` does not keep to that. For a string value it returns the value in full. For any other kind it returns `GetRawText()`. That is meant for scalars such as a column of 3, but it also applies to objects and arrays.

The refs part has a similar problem. Every key name is collected, sorted ordinally and joined with commas. There is no limit on how many keys are listed or how long each name is. One frame with hundreds of refs keys, or with a very long key, therefore produces one very long log line.

Take a frame with type todo_changed, a source that is an object holding the whole task, a column of 3, and refs holding one key named task. Today the summary is "source=" followed by that object's entire raw JSON, then " column=3 refs=task". With the fix it becomes "source={…} column=3 refs=task". A frame whose source is a 200-character string now shows the first 64 characters followed by "…". A refs object with keys k0 through k9 now shows "k0,k1,k2,k3,k4,k5,k6,k7,+2" instead of all ten names.

I make `Str` switch on the value kind. A string is clipped. An object or array is replaced by the fixed marker "{…}" or "[…]", so nothing nested under source or column can reach the summary. Numbers, booleans and null still use their raw text, so a column of 3 still reads "3" as the comment promises. Their text also goes through the same clipping, because a JSON number literal can be arbitrarily long. A missing key still gives "-". For refs, I sort the full key names first, take the first eight, clip each one, and add ",+N" for the rest, so the count stays visible. An empty refs object still joins to an empty string and so still prints "-". That keeps the Malformed summary for `"refs": {}` exactly as it is.

The two limits become private constants next to the existing type constants, with short doc comments. A small private `Clip` helper does the cutting. If the character just before the cut is a high surrogate, it backs off one character, so a clipped summary never ends in half a surrogate pair. That matters because the string then goes through the logger's encoding.

I considered putting the limit on the whole summary string, cutting the finished text at some total length. I rejected it for two reasons. The nested JSON would still be the first thing in the line and would push column and refs out of view. It would also leave the output ambiguous about which field was cut. Per-field limits keep the three-part shape "source=… column=… refs=…" that the logs rely on, and keep every field present. Dropping objects entirely, for example by showing "-", would hide the fact that a value was present but had an unexpected shape. The markers keep that information.

Nothing else about the verdict changes. `Reason`, `PayloadJson`, the verdict kinds and the `NotTodo` empty summary are all untouched, and the forwarded payload is still written from the full frame. Only the text of `Summary` changes, and only for nested values, long values or more than eight refs keys. I update the comments on `Summary` and `Summarize` to describe the limits, so they no longer imply the output is unbounded.

A test should pin down several things. An object source shows as "{…}" and an array column as "[…]". A numeric column still shows as "3". A string of exactly 64 characters is kept whole, while one of 65 characters becomes 64 characters plus "…". A cut that would fall between the two halves of a surrogate pair stops before the high surrogate. Nine refs keys produce eight names and ",+1" in ordinal order. Empty refs still shows "refs=-", and a frame without source shows "source=-".

@@ -29,7 +29,7 @@
     public string? PayloadJson { get; }
     /// <summary>Malformed 的原因。</summary>
     public string? Reason { get; }
-    /// <summary>供诊断的短摘要（source、column 与 refs 的键）。</summary>
+    /// <summary>供诊断的短摘要（source、column 与 refs 的键）；各字段有长度上限，对象与数组只留标记。</summary>
     public string Summary { get; }
 
     private TodoWebVerdict(TodoWebVerdictKind kind, string? payloadJson, string? reason, string summary)
@@ -55,6 +55,12 @@
 
     /// <summary>外翻桥接报文的 type。</summary>
     public const string MessageType = "todo.changed";
+
+    /// <summary>摘要里单个字段值的最大字符数，超出部分以 … 截断。</summary>
+    private const int SummaryValueMax = 64;
+
+    /// <summary>摘要里最多列出的 refs 键数，其余只计数。</summary>
+    private const int SummaryRefsMax = 8;
 
     /// <summary>非 todo_changed 帧返回 NotTodoFrame（放行）；todo_changed 帧必须带
     /// 非空对象 refs 才 Forward，否则 Malformed。</summary>
@@ -131,19 +137,42 @@
         }
     }
 
-    /// <summary>白名单摘要（source、column、refs 的键），整帧不入摘要。</summary>
+    /// <summary>白名单摘要（source、column、refs 的键），整帧不入摘要；字段值与 refs 键数都有上限。</summary>
     private static string Summarize(JsonElement frame)
     {
-        // A missing key gives "-". A string gives its value. Any other kind gives raw JSON, so a
-        // column of 3 shows as "3".
+        // A missing key gives "-". A string gives its value, clipped to SummaryValueMax characters.
+        // Numbers, booleans and null give raw JSON, so a column of 3 shows as "3". Objects and
+        // arrays give only "{…}" or "[…]", so nothing nested under them reaches the summary.
         string Str(JsonElement f, string key)
         {
             if (!f.TryGetProperty(key, out var v)) return "-";
-            return v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : v.GetRawText();
+            return v.ValueKind switch
+            {
+                JsonValueKind.String => Clip(v.GetString() ?? ""),
+                JsonValueKind.Object => "{…}",
+                JsonValueKind.Array => "[…]",
+                _ => Clip(v.GetRawText())
+            };
         }
         var refs = "-";
         if (frame.TryGetProperty("refs", out var r) && r.ValueKind == JsonValueKind.Object)
-            refs = string.Join(",", r.EnumerateObject().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+        {
+            // At most SummaryRefsMax keys are listed in ordinal order; the rest are only counted.
+            var names = r.EnumerateObject().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            refs = string.Join(",", names.Take(SummaryRefsMax).Select(Clip));
+            if (names.Count > SummaryRefsMax)
+                refs += $",+{names.Count - SummaryRefsMax}";
+        }
         return $"source={Str(frame, "source")} column={Str(frame, "column")} refs={(refs.Length == 0 ? "-" : refs)}";
     }
+
+    /// <summary>把摘要里的单个值截到 SummaryValueMax 个字符，超出时以 … 结尾。</summary>
+    private static string Clip(string s)
+    {
+        if (s.Length <= SummaryValueMax) return s;
+        var cut = SummaryValueMax;
+        // Do not leave half of a surrogate pair at the cut.
+        if (char.IsHighSurrogate(s[cut - 1])) cut--;
+        return s.Substring(0, cut) + "…";
+    }
 }
